When the aircraft slows into a stall, the physics silently pulls it down and tips the nose over. The player gets no cue until the plane is already dropping, which feels unfair, especially in hard-pitch mode where recovery takes longer. I want an optional stall warning. It should sound while a stall is building in flight, louder as the stall deepens, and ignore brief dips. It must go quiet on touchdown, on water, and when the mission ends. Other scripts should be able to ask whether the aircraft is currently stalling. Aircraft without a warning sound must keep working as today.

Both flight modes measure the stall the same way. FlyEasy and Fly each evaluate THRUST_DECROCHE_CURVE at vitesseSpeed01 into valueForceDecolle, then push the body down with gravityDown*valueForceDecolle*TRHUST_FORCE_DECROCHE as an acceleration. In easy mode that value also adds valueForceDecolle*160 to goalPitch. In hard mode it feeds BasicTurn, which rotates the nose about the right axis. The stall is already quantified every physics step, but nothing reports it. The wind audio only follows Roll and Pitch, and no sound or flag tracks the stall strength. That lack of feedback is the gap to close.

Since valueForceDecolle is computed in two places, the warning logic belongs in one new private method. Both flight routines pass it the value they already hold, so the curve is not evaluated a third time. In FlyEasy I call it just before the "//Euler Angle" block. In Fly I call it just before the "//Upsidedown check" block. In both cases that is right after the stall force has been applied. The method does not touch any force or rotation, so flight behaviour stays the same.

I want to avoid chatter, so the warning needs a level and a duration. The curve may rise a little for a single step while speed hovers around its threshold. The method therefore keeps a timer, currentStallTime, that grows by Time.fixedDeltaTime while the value is at or above STALL_WARNING_LEVEL, and resets to zero otherwise. The aircraft counts as stalling once the timer reaches STALL_WARNING_DELAY. Time.fixedDeltaTime is the right clock because the call comes from FixedUpdate through FlyEasy or Fly. I set the level to 0.1 and the delay to 0.3 seconds by default. Both are public fields next to the other tuning values, under their own header, so designers can tune them per aircraft.

Take one example. Say the curve returns 0.4 at low speed. Today the body gets a downward acceleration of 0.4*20*5 = 40 units, and in easy mode the nose goal moves by 64 degrees, all in silence. With the change, the timer passes 0.3 seconds after about 15 steps at the default 50 steps per second. The warning then plays at volume Lerp(0.5, 1.0, 0.4) = 0.7. In a second case the value is 0.05. That is below 0.1, so the timer stays at zero and nothing sounds, the same as today. Lerp clamps its parameter, so a curve value above 1 just gives full volume.

The stalling state is also exposed as a public bool, InStall. Other gameplay scripts already read public fields such as vitesseSpeed01, Status and Pitch directly. A GUI or mission script could read this flag the same way, for example to show a text warning, without duplicating the curve evaluation. I keep it as a plain field in the file's style, not a property. A designer-facing bool, StallWarning, disables the feature entirely. When it is off, the timer never runs, so InStall stays false and no sound plays.

The sound is an optional AudioSource, myAudioStall, handled like myAudioWater. Every use is guarded by a null check, so existing aircraft prefabs without it keep working. InStall is still computed before the audio guard, so the flag works even without a sound. In Awake, if the source exists, I set it to loop and stop it, so a source set to play on awake does not sound on the runway. Awake also resets the timer and the flag.

I considered putting the check in Update next to the other audio, but valueForceDecolle only exists inside the flight routines, and Update runs in every status. I also considered Play and Stop on every step with no state, but that restarts the clip. Checking isPlaying before Play, and stopping only when it is playing, keeps the loop smooth.

Shutting the warning off matters as much as starting it. FixedUpdate stops calling the flight routines once the status leaves Fly. Without extra work, a sound that was playing at touchdown would loop forever, and InStall would stay true. So a second small method resets the timer and flag and stops the source. SwitchGround and SwitchWater call it. I place the call in SwitchGround just before the grounding sound and in SwitchWater right after the water drag is set. SwitchFly does not need it, because the timer starts from zero after any of those resets.

Mission end needs care too. StopAll pauses every other sound, so it also silences the stall warning through the same reset. There is one catch. After a success with EndEngineContinue, FixedUpdate keeps running FlyEasy or Fly, and the warning would start again after StopAll. I reuse the guard the collision handlers already use. The timer only advances while Config.Step is stepInGame or stepInGameButNotReady. Outside those steps the method falls into the reset branch and stops the sound. After a failure, FixedUpdate returns early, so StopAll's reset is what silences it.

There are a few edge cases. DisableThrust floors the air thrust command at 0.57, so an engine-break mission may well drift into a stall. The warning fires there as it should. An aircraft configured with a negative level would count every flight step as stalling, but that is a designer error I don't guard against. A delay of zero makes the warning fire on every flight step, even with no stall, because the reset timer of zero already meets the delay. Nothing outside this class changes, and the public members other scripts use keep their names and behaviour. BreaksOnOff, GearOnOff, FailedInAir and the Status transitions work as before.

A test should pin down that InStall stays false until the value has stayed at or above the level for the full delay. It should also check that one step below the level resets the timer, so two short stalls never add up. It should check that switching to ground or water clears InStall and stops a playing source. Finally it should check that an aircraft with no myAudioStall still reports InStall correctly.

Comments go next to the thresholds in the new method, explaining the delay and the volume scaling, in the same plain style as the existing comments. No existing comment becomes false, because the stall force and rotation code are unchanged.

@@ -58,6 +58,14 @@
 	public float TURN_EZ_FORCE = 1000.0f;
 	public float TURN_HD_SPEED = 0.5f;
 	public float TURN_HD_FORCE_DECROCHE = 0.5f;
+	
+	[Header("Stall Warning")]
+	public bool StallWarning = true;
+	public float STALL_WARNING_LEVEL = 0.1f;
+	public float STALL_WARNING_DELAY = 0.3f;
+	public AudioSource myAudioStall;
+	public bool InStall;
+	float currentStallTime;
 	
 	float currentGroundWait;
 	public float GROUND_WAIT_TAKEOFF = 1.0f;
@@ -216,6 +224,13 @@
 		
 		// This is the downward acceleration that the stall, pitch and dive forces scale from.
 		gravityDown = new Vector3(0.0f, -5.0f, 0.0f);
+		
+		currentStallTime = 0.0f;
+		InStall = false;
+		if(myAudioStall){
+			myAudioStall.loop = true;
+			myAudioStall.Stop();
+		}
 		
 		EasyPitch = Config.currentMISSION.ezPitch;
 		EasyRoll = Config.currentMISSION.ezRoll;
@@ -533,6 +548,8 @@
 		float valueForceDecolle = THRUST_DECROCHE_CURVE.Evaluate(vitesseSpeed01);
 		thisRigidbody.AddForce(gravityDown*valueForceDecolle*TRHUST_FORCE_DECROCHE, ForceMode.Acceleration);
 		
+		UpdateStallWarning(valueForceDecolle);
+		
 		//Euler Angle
 		goalPitch = Pitch * PITCH_EZ_MAX * ALLCONTROL_SPEED_CURVE.Evaluate(vitesseSpeed01) + valueForceDecolle * 160.0f;
 		goalRoll = -Roll * ROLL_EZ_MAX * ALLCONTROL_SPEED_CURVE.Evaluate(vitesseSpeed01);
@@ -579,6 +596,8 @@
 		float valueForceDecolle = THRUST_DECROCHE_CURVE.Evaluate(vitesseSpeed01);
 		thisRigidbody.AddForce(gravityDown*valueForceDecolle*TRHUST_FORCE_DECROCHE, ForceMode.Acceleration);
 		
+		UpdateStallWarning(valueForceDecolle);
+		
 		//Upsidedown check
 		float euroUp = Utils.Angle180(transform.eulerAngles.z);
 		float euroUpFabs = Mathf.Abs(euroUp);
@@ -664,6 +683,36 @@
 				Quaternion.AngleAxis(BasicYaw*TURN_HD_SPEED, Vector3.up);
 		
 		thisRigidbody.MoveRotation(Rot * thisRigidbody.rotation);
+	}
+	
+	void UpdateStallWarning(float valueForceDecolle){
+		// The stall must stay at or above STALL_WARNING_LEVEL for STALL_WARNING_DELAY seconds,
+		// so a brief dip around the threshold stays silent. It only counts while in game.
+		if(StallWarning && valueForceDecolle >= STALL_WARNING_LEVEL
+		&& (Config.Step == Config.stepInGame || Config.Step == Config.stepInGameButNotReady)){
+			currentStallTime += Time.fixedDeltaTime;
+		}
+		else{
+			currentStallTime = 0.0f;
+		}
+		
+		InStall = currentStallTime >= STALL_WARNING_DELAY;
+		
+		if(!myAudioStall) return;
+		if(InStall){
+			// Louder as the stall deepens.
+			myAudioStall.volume = Mathf.Lerp(0.5f, 1.0f, valueForceDecolle);
+			if(!myAudioStall.isPlaying) myAudioStall.Play();
+		}
+		else if(myAudioStall.isPlaying){
+			myAudioStall.Stop();
+		}
+	}
+	
+	void StopStallWarning(){
+		currentStallTime = 0.0f;
+		InStall = false;
+		if(myAudioStall) myAudioStall.Stop();
 	}
 	
 	void EngineThrustAIR(){
@@ -965,6 +1014,8 @@
 		
 		if(myAudioLimit) myAudioLimit.Pause();
 		
+		StopStallWarning();
+		
 		//Water
 		if(WaterEffect){
 			foreach(ParticleEmitter RLR in WaterRLR){
@@ -995,6 +1046,7 @@
 			bTrailerAile = false;
 		}
 		myAudioWheel.Play();
+		StopStallWarning();
 		if(!start){
 			myAudioGrounding.Play();
 		}
@@ -1008,6 +1060,7 @@
 	void SwitchWater(){
 		Status = StatusEnum.Water;
 		thisRigidbody.drag = 0.5f;
+		StopStallWarning();
 		currentGroundWait = GROUND_WAIT_TAKEOFF;
 		//FX
 		myAudioWind.Pause();
